The engine tests barely check when things sound. The MIDI loading test listens to the opening note before the tempo change and to a single second-beat note under a flat override, so a part that drifts after a tempo change would go unnoticed. The test songs cannot contain rests, playback is only ever started from zero, the slider is moved to one position, and the recording delay is tried at one value. We want tests that hold sound, seeking, delay and expected notes to the song's clock throughout, because practice feedback depends on that timing.

The screens only make sense if the sound a singer hears lines up with the notes drawn and scored. The engine tests here do state that rule, but each one samples it at three points at most. What I want is for the same rule to be checked along the whole song, with the existing checks kept as they are or made stricter.

The clearest gap is in the MIDI loading test. The helper always writes 120 bpm at tick 0 and 60 bpm at tick 960, and the first load listens to Soprano only at 0.2 s, which is inside the first beat at 120 bpm. The later checks at 0.4 s and 1.4 s are made after BpmOverride has flattened the song to 60 bpm. So none of the sound checks listens after a tempo change, although a change is right there in the data.

An example shows what that lets through. With 120 bpm for two beats and then 60, the fourth Soprano note, 77, starts at 2 s, and a point 0.4 beats into it falls at 2.4 s. If the renderer ignored the second tempo, four beats would be over at 2 s and there would be nothing right to hear at 2.4 s. The present lines still pass in that case as long as the reported length and tempo table are correct, because 0.2 s is 72 either way. Listening on every beat fails at once.

To do that, the helper has to take its tempos as an argument. I give it pairs of a starting beat and a bpm, and keep the present pair as FastThenSlow so the existing loading test runs on the same tempos as before. The microseconds come from 60000000 / bpm, which gives 500000 for 120 and 1000000 for 60, the very numbers written out now. I insert the time signature right after the first tempo so the event order is also what it is today, and the closing tick comes from the longest part: four beats give 1920 again.

Next I need the second at which a beat falls. I could read that back from the loaded song, but then the test would compare the engine with itself. A small independent sum over the tempos is better: each one contributes its share of beats times 60 over its bpm. Each tempo case also carries its total length as a literal, so the sum itself is held to a number worked out by hand. For 120, 60 and 96 bpm starting at beats 0, 1 and 3, that is 0.5 + 2 + 0.625, or 3.125 s.

Where to listen inside a beat matters. The pitch helper takes 4096 samples, and at the 4410 samples per 0.2 s that the delay test mentions, that is about 0.19 s. Starting 0.4 beats in matches the moments the present test already uses, 0.2 s at 120 bpm and 0.4 s at 60, and it skips the attack of the note. At 120 bpm the window ends near 0.39 s of a 0.5 s beat, so it stays within the note. Much faster tempos would spill into the next one, which is why the new cases go no higher than 120.

Rests are the second gap. The note loop places every entry directly after the last, so a part that enters late cannot be described, and a round is exactly that kind of song. I let an entry of 0 mean a silent beat, which only needs a skip in the loop. The new case has the second part come in on beat 2, the same beat the tempo changes. Its offsets should be 2, 3, 4 and 5, its opening should have no pitch, and its notes should sound where the tempos put them. Six beats make 2880 ticks and 5 s.

The octave shift deserves its own case. The loading test sets shiftAmount on a song object where only partNameOverides was filled in, and then hears the first part raised from 72 to 84. A shift that always hit the first track would pass that. I set index to 1 and expect the Alto to sound at 72, 74, 76 and 77 while the Soprano stays where it is. I am relying on index being what the engine reads as the chosen part, which is probably so given how the part selection fills it.

In the mixing test, playback always starts with SeekToTimeStamp(0). Seeking to zero says little about whether all parts move together. I add a case with a voice going from 440 to 660 Hz and an accompaniment going from 880 to 550 Hz, both at 0.2 s. Played from the start, both halves of each part should be about equally strong. Played from 0.2 s, the first halves should be at least a hundred times weaker, the same bar the mixing test uses. A seek that moved only the voice would leave 880 Hz in the output and fail.

That new case needs the same speaker capture as the mixing test. The capture is a block of setup plus a local function today, and copying both would be worse than lifting them out. I keep the environment variable set only around prePlay, as it is now, and keep the 700 ms wait, which covers 0.4 s of tone as well as it covered 0.3 s. The mixing test keeps all its volume checks.

The slider check on the practice screen has the same single-point weakness: it types 800 and expects about 5 s. At 96 bpm a beat is 0.625 s and 100 units, so 1600 must give 10 s and 400 must give 2.5 s. Going forward, further forward and then back means a seek that only moves one way, or adds to the current position, no longer slips by. The tolerance of 0.1 s stays.

The delay test uses 100 ms only, so a fixed 100 ms cut would satisfy it. I run it at 100, 200 and 300 ms and let the leading silence be as long as the delay, so what remains is always the 0.2 s tone of 4410 samples. I also check the file before the shift: its full length, and silence over the whole delay instead of the first 2000 samples. I leave out delays such as 50 ms, because that is 1102.5 samples and the test would then be about rounding rather than timing.

Finally, the expected-note table is checked at one span, 800 to 900 holding 60. Since scoring presumably reads this table, every note of the chosen part should be present at its offset and length in scroll units. I compare spans with a 0.01 tolerance rather than looking up exact keys, because a key made of two doubles would turn a harmless rounding difference into a missing entry. The exact lookup that exists stays beside it.

The remaining risk is in the sound checks: they now ask the pitch detector for more notes than before, all between 60 and 77, which lies inside the range from 57 to 84 that the sung-pitch test and the loading test already cover between them. A failure message names the beat, the second, the wanted note and the one heard, so a drift can be read directly from the output. The cost is a few more soundfont renderings and a little more real-time playback, which seems fair for covering the rule the whole practice session rests on.

@@ -63,11 +63,13 @@
             Phone.Run("wait 0.5");
             Assert.Equal(stoppedAt, Mixer.GetCurrentTimeStamp());
 
-            // 96 bpm: 800 scroll units are 8 beats, 5 seconds.
-            Phone.Run($"type {Numbers("Slider")[0]} 800");
-            // 800 units are 5 seconds of playback, so the mixer's timestamp must land within 0.1 s
-            // of 5.
-            Assert.InRange(Mixer.GetCurrentTimeStamp(), 4.9f, 5.1f);
+            // 96 bpm: 100 scroll units are a beat, 0.625 seconds. The seeks go forward, further
+            // forward and back again, and the mixer's timestamp must land within 0.1 s each time.
+            foreach (var (units, seconds) in new[] { (800, 5f), (1600, 10f), (400, 2.5f) })
+            {
+                Phone.Run($"type {Numbers("Slider")[0]} {units}");
+                Assert.InRange(Mixer.GetCurrentTimeStamp(), seconds - 0.1f, seconds + 0.1f);
+            }
         }
 
         [Fact]
@@ -220,19 +222,19 @@
 
         // The engine rules the screens rest on.
 
-        static MemoryStream Midi(params (string name, int[] notes)[] parts)
-        {
-            // The first track holds only timing, at 480 ticks per quarter note. It sets 500000 µs
-            // per quarter (120 bpm) at tick 0 and 1000000 (60 bpm) at tick 960. The time signature
-            // has numerator 3 and denominator 2^3 = 8, and the track ends at tick 1920.
+        // A tempo is the beat it starts on and its bpm; it holds until the next one starts.
+        static readonly (int beat, int bpm)[] FastThenSlow = { (0, 120), (2, 60) };
+
+        static MemoryStream Midi((int beat, int bpm)[] tempos, params (string name, int[] notes)[] parts)
+        {
+            // The first track holds only timing, at 480 ticks per quarter note. A tempo is written
+            // in microseconds per quarter, so 120 bpm becomes 500000. The time signature has
+            // numerator 3 and denominator 2^3 = 8, and the track ends with the longest part.
             var events = new MidiEventCollection(1, 480);
-            events.AddTrack(new List<MidiEvent>
-            {
-                new TempoEvent(500000, 0),
-                new TimeSignatureEvent(0, 3, 3, 24, 8),
-                new TempoEvent(1000000, 960),
-                new MetaEvent(MetaEventType.EndTrack, 0, 1920),
-            });
+            var timing = tempos.Select(t => (MidiEvent)new TempoEvent(60000000 / t.bpm, t.beat * 480)).ToList();
+            timing.Insert(1, new TimeSignatureEvent(0, 3, 3, 24, 8));
+            timing.Add(new MetaEvent(MetaEventType.EndTrack, 0, parts.Max(p => p.notes.Length) * 480));
+            events.AddTrack(timing);
             // Each part gets its own MIDI channel, counting up from 1.
             int channel = 1;
             foreach (var (name, notes) in parts)
@@ -240,8 +242,9 @@
                 var track = new List<MidiEvent> { new TextEvent(name, MetaEventType.SequenceTrackName, 0) };
                 for (int i = 0; i < notes.Length; i++)
                 {
-                    // Each note starts 480 ticks after the previous one and lasts 480 ticks, so
-                    // the notes are back to back, one beat each.
+                    // Entry i sounds on beat i for 480 ticks, one beat; a 0 leaves its beat silent.
+                    if (notes[i] == 0)
+                        continue;
                     var on = new NoteOnEvent(i * 480, channel, notes[i], 100, 480);
                     track.Add(on);
                     track.Add(on.OffEvent);
@@ -259,6 +262,34 @@
             return stream;
         }
 
+        // The second at which a beat falls, worked out from the tempos alone and not from anything
+        // the mixer reports.
+        static double SecondsAt(double beat, (int beat, int bpm)[] tempos)
+        {
+            double seconds = 0;
+            for (int i = 0; i < tempos.Length; i++)
+            {
+                double end = i + 1 < tempos.Length ? Math.Min(beat, tempos[i + 1].beat) : beat;
+                if (end > tempos[i].beat)
+                    seconds += (end - tempos[i].beat) * 60.0 / tempos[i].bpm;
+            }
+            return seconds;
+        }
+
+        static void AssertHeard(int[] notes, Sound.Mixer.AudioTrack track, (int beat, int bpm)[] tempos)
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i] == 0)
+                    continue;
+                // 0.4 beats in, the attack is over, and up to 120 bpm the samples PitchOf takes
+                // end before the next beat.
+                double at = SecondsAt(i + 0.4, tempos);
+                double heard = PitchOf(track, at);
+                Assert.True(Math.Round(heard) == notes[i], $"beat {i} at {at} s: expected {notes[i]}, heard {heard}");
+            }
+        }
+
         static double PitchOf(Sound.Mixer.AudioTrack track, double atSeconds)
         {
             // Takes 4096 rendered samples starting at atSeconds and feeds them to a fresh mixer as
@@ -274,9 +305,11 @@
         {
             var mixer = new Sound.Mixer();
             var dto = new SongScreenDTO { partNameOverides = new Dictionary<string, string> { { "Alto", "Second" } } };
+            int[] soprano = { 72, 74, 76, 77 };
+            int[] alto = { 60, 62, 64, 65 };
             // partNameOverides renames the track "Alto" to "Second", and the soundfont asset
             // renders the audio tracks.
-            dto = mixer.LoadMidi(Midi(("Soprano", new[] { 72, 74, 76, 77 }), ("Alto", new[] { 60, 62, 64, 65 })), dto, Asset("roland.sf2"));
+            dto = mixer.LoadMidi(Midi(FastThenSlow, ("Soprano", soprano), ("Alto", alto)), dto, Asset("roland.sf2"));
 
             Assert.Equal(new[] { "Soprano", "Second" }, dto.VisualTracks.Select(t => t.Name));
             Assert.Equal(new[] { 0.0, 1, 2, 3 }, dto.VisualTracks[1].Notes.Select(n => n[0].NoteOffset));
@@ -292,31 +325,106 @@
             // The time signature's 3 is a power of two, so the denominator is 2^3 = 8.
             Assert.Equal(8, mixer.mixerDenomiator);
             Assert.Equal(new[] { "Soprano", "Second" }, mixer.audioTracks.Select(t => t.name));
-            // At 0.2 s Soprano plays its first note, which spans 0 to 0.5 s at 120 bpm.
-            Assert.Equal(72, PitchOf(mixer.audioTracks.First(), 0.2), 0);
+            // Both parts are heard on every beat, before and after the tempo change.
+            AssertHeard(soprano, mixer.audioTracks.First(), FastThenSlow);
+            AssertHeard(alto, mixer.audioTracks.Last(), FastThenSlow);
 
             dto.BpmOverride = 60;
             dto.shiftAmount = 1;
-            dto = mixer.LoadMidi(Midi(("Soprano", new[] { 72, 74, 76, 77 }), ("Alto", new[] { 60, 62, 64, 65 })), dto, Asset("roland.sf2"));
+            dto = mixer.LoadMidi(Midi(FastThenSlow, ("Soprano", soprano), ("Alto", alto)), dto, Asset("roland.sf2"));
             // BpmOverride replaces both tempo events with one 60 bpm entry, so 4 beats last 4 s.
             Assert.Equal(new Dictionary<float, float> { { 0f, 60f } }, dto.bpmChanges);
             Assert.Equal(4.0, dto.song_length, 3);
-            // At 60 bpm, 0.4 s is still Soprano's first note, raised from 72 to 84, while at 1.4 s
-            // Alto plays its second note, 62, unshifted.
+            // At 60 bpm, 0.4 s is still Soprano's first note, raised from 72 to 84, while Alto
+            // plays all its notes unshifted at the overriding tempo.
             Assert.Equal(84, PitchOf(mixer.audioTracks.First(), 0.4), 0);
-            Assert.Equal(62, PitchOf(mixer.audioTracks.Last(), 1.4), 0);
-        }
-
-        [Fact]
-        public void MixingFollowsTrackAndAccompanimentVolumes()
-        {
-            var speaker = TempFile();
+            AssertHeard(alto, mixer.audioTracks.Last(), new[] { (0, 60) });
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 96 }, 2.5)]
+        [InlineData(new[] { 0, 2 }, new[] { 60, 120 }, 3.0)]
+        [InlineData(new[] { 0, 1, 3 }, new[] { 120, 60, 96 }, 3.125)]
+        public void EveryNoteSoundsWhereTheTemposPlaceIt(int[] startBeats, int[] bpms, double seconds)
+        {
+            (int beat, int bpm)[] tempos = startBeats.Select((beat, i) => (beat, bpms[i])).ToArray();
+            int[] soprano = { 72, 74, 76, 77 };
+            int[] alto = { 60, 62, 64, 65 };
+            var mixer = new Sound.Mixer();
+            var dto = new SongScreenDTO { partNameOverides = new Dictionary<string, string>() };
+            dto = mixer.LoadMidi(Midi(tempos, ("Soprano", soprano), ("Alto", alto)), dto, Asset("roland.sf2"));
+
+            // The expected length is a literal, so it also holds SecondsAt to account.
+            Assert.Equal(seconds, SecondsAt(4, tempos), 3);
+            Assert.Equal(seconds, dto.song_length, 3);
+            Assert.Equal(tempos.ToDictionary(t => t.beat * 100f, t => (float)t.bpm), dto.bpmChanges);
+            AssertHeard(soprano, mixer.audioTracks.First(), tempos);
+            AssertHeard(alto, mixer.audioTracks.Last(), tempos);
+        }
+
+        [Fact]
+        public void APartEnteringLateKeepsItsPlaceAcrossTheTempoChange()
+        {
+            // As in a round, the second part waits two beats. It enters just as the tempo changes.
+            int[] leader = { 72, 74, 76, 77, 0, 0 };
+            int[] follower = { 0, 0, 60, 62, 64, 65 };
+            var mixer = new Sound.Mixer();
+            var dto = new SongScreenDTO { partNameOverides = new Dictionary<string, string>() };
+            dto = mixer.LoadMidi(Midi(FastThenSlow, ("Leader", leader), ("Follower", follower)), dto, Asset("roland.sf2"));
+
+            Assert.Equal(new[] { 0.0, 1, 2, 3 }, dto.VisualTracks[0].Notes.Select(n => n[0].NoteOffset));
+            Assert.Equal(new[] { 2.0, 3, 4, 5 }, dto.VisualTracks[1].Notes.Select(n => n[0].NoteOffset));
+            // 2 beats at 120 bpm take 1 s and the remaining 4 at 60 bpm take 4 s.
+            Assert.Equal(2880, dto.totalTicks);
+            Assert.Equal(5.0, dto.song_length, 3);
+            // Silence has pitch 0.
+            Assert.Equal(0, PitchOf(mixer.audioTracks.Last(), 0.2), 0);
+            AssertHeard(leader, mixer.audioTracks.First(), FastThenSlow);
+            AssertHeard(follower, mixer.audioTracks.Last(), FastThenSlow);
+        }
+
+        [Fact]
+        public void TheOctaveShiftRaisesOnlyTheChosenPartOnEveryBeat()
+        {
+            int[] soprano = { 72, 74, 76, 77 };
+            int[] alto = { 60, 62, 64, 65 };
+            var mixer = new Sound.Mixer();
+            // The chosen part is the second one, so a shift that always hit the first would show.
+            var dto = new SongScreenDTO { partNameOverides = new Dictionary<string, string>(), index = 1, shiftAmount = 1 };
+            mixer.LoadMidi(Midi(FastThenSlow, ("Soprano", soprano), ("Alto", alto)), dto, Asset("roland.sf2"));
+
+            AssertHeard(soprano, mixer.audioTracks.First(), FastThenSlow);
+            AssertHeard(alto.Select(n => n + 12).ToArray(), mixer.audioTracks.Last(), FastThenSlow);
+        }
+
+        static Sound.Mixer SpeakerMixer(out string speaker)
+        {
+            speaker = TempFile();
             // The variable is set only around prePlay and cleared right after, so later mixers do
             // not write to this file.
             Environment.SetEnvironmentVariable("EVSARIX_SPEAKER", speaker);
             var mixer = new Sound.Mixer();
             mixer.prePlay();
             Environment.SetEnvironmentVariable("EVSARIX_SPEAKER", null);
+            return mixer;
+        }
+
+        static float[] PlayFrom(float seconds, Sound.Mixer mixer, string speaker)
+        {
+            // The speaker file keeps growing, so only the samples appended by this play are
+            // returned.
+            int before = ReadWav(speaker).Length;
+            mixer.SeekToTimeStamp(seconds);
+            mixer.Play();
+            // 700 ms covers tones of up to 0.4 s with room for output to be written.
+            System.Threading.Thread.Sleep(700);
+            return ReadWav(speaker).Skip(before).ToArray();
+        }
+
+        [Fact]
+        public void MixingFollowsTrackAndAccompanimentVolumes()
+        {
+            var mixer = SpeakerMixer(out var speaker);
             mixer.AddPartAndPrepare("low", File.OpenRead(Wav(Tone(440, 0.3))));
             mixer.AddPartAndPrepare("high", File.OpenRead(Wav(Tone(660, 0.3))), 0f);
             mixer.AddPartAndPrepare("Piano", File.OpenRead(Wav(Tone(880, 0.3))), 1f, isAccompaniment: true);
@@ -324,19 +432,7 @@
             // accompaniment volume of 0, so only 440 Hz should be heard.
             mixer.AdjustAccompanimentVolume(0f);
 
-            float[] PlayOnce()
-            {
-                // The speaker file keeps growing, so only the samples appended by this play are
-                // returned.
-                int before = ReadWav(speaker).Length;
-                mixer.SeekToTimeStamp(0);
-                mixer.Play();
-                // 700 ms covers the 0.3 s tones with room for output to be written.
-                System.Threading.Thread.Sleep(700);
-                return ReadWav(speaker).Skip(before).ToArray();
-            }
-
-            var heard = PlayOnce();
+            var heard = PlayFrom(0f, mixer, speaker);
             // A power ratio of 100 is 20 dB, so the other tones must be at least that far down.
             Assert.True(Power(heard, 440) > 100 * Power(heard, 660));
             Assert.True(Power(heard, 440) > 100 * Power(heard, 880));
@@ -344,7 +440,7 @@
             mixer.AdjustTrackVolume("low", 0f);
             mixer.AdjustTrackVolume("high", 1f);
             mixer.AdjustAccompanimentVolume(0.5f);
-            heard = PlayOnce();
+            heard = PlayFrom(0f, mixer, speaker);
             Assert.True(Power(heard, 660) > 100 * Power(heard, 440));
             // Accompaniment at 0.5 against a track at 1 gives a power ratio near 0.5^2 = 0.25,
             // hence the range 0.2 to 0.3.
@@ -353,22 +449,50 @@
         }
 
         [Fact]
-        public void TheRecordingIsShiftedByTheDelay()
-        {
-            var mixer = new Sound.Mixer();
-            mixer.SetDelay(100);
+        public void SeekingMovesEveryPartToTheSamePlace()
+        {
+            var mixer = SpeakerMixer(out var speaker);
+            // Both parts change their tone at 0.2 s: the voice from 440 to 660 Hz, the
+            // accompaniment from 880 to 550 Hz.
+            mixer.AddPartAndPrepare("Voice", File.OpenRead(Wav(Join(Tone(440, 0.2), Tone(660, 0.2)).ToArray())));
+            mixer.AddPartAndPrepare("Piano", File.OpenRead(Wav(Join(Tone(880, 0.2), Tone(550, 0.2)).ToArray())), 1f, isAccompaniment: true);
+            mixer.AdjustAccompanimentVolume(0.5f);
+
+            // From the start, both halves of each part are heard about equally.
+            var heard = PlayFrom(0f, mixer, speaker);
+            Assert.InRange(Power(heard, 440) / Power(heard, 660), 0.5, 2.0);
+            Assert.InRange(Power(heard, 880) / Power(heard, 550), 0.5, 2.0);
+
+            // From 0.2 s, only the second halves are left, in the accompaniment too.
+            heard = PlayFrom(0.2f, mixer, speaker);
+            Assert.True(Power(heard, 660) > 100 * Power(heard, 440));
+            Assert.True(Power(heard, 550) > 100 * Power(heard, 880));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void TheRecordingIsShiftedByTheDelay(int delay)
+        {
+            var mixer = new Sound.Mixer();
+            mixer.SetDelay(delay);
             string name = "evsarix-delay-" + Guid.NewGuid().ToString("N");
             mixer.PrepareRecord(name);
             mixer.StartRecord();
-            mixer.RecordingBufferRecieve(Join(Silence(0.1), Tone(440, 0.2)).Select(s => (short)(s * short.MaxValue)).ToArray(), Rate);
+            // The singer is heard late by exactly the delay.
+            mixer.RecordingBufferRecieve(Join(Silence(delay / 1000.0), Tone(440, 0.2)).Select(s => (short)(s * short.MaxValue)).ToArray(), Rate);
             mixer.Stop();
             // The recording is written under the MyDocuments folder with the given name.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name);
             try
             {
-                // Before the shift, about the first 91 ms (2000 samples) are the leading silence.
-                Assert.Equal(0f, ReadWav(path).Take(2000).Max());
-                // Removing the 100 ms delay leaves 0.3 - 0.1 = 0.2 s, that is 4410 samples
+                // Before the shift, the whole delay is silence and the 0.2 s tone follows it.
+                int leading = (int)(delay / 1000.0 * Rate);
+                var recorded = ReadWav(path);
+                Assert.Equal(leading + (int)(0.2 * Rate), recorded.Length);
+                Assert.Equal(0f, recorded.Take(leading).Max());
+                // Removing the delay leaves 0.2 s whatever its length, that is 4410 samples
                 // starting with the tone.
                 mixer.ApplyDelayOnRecording();
                 var shifted = ReadWav(path);
@@ -411,7 +535,17 @@
             // Voice 2 enters after 8 beats (800 scroll units) on C4, a beat long.
             Assert.Equal(60, table.Last()[Tuple.Create(800.0, 900.0)]);
             // 100 scroll units per beat is what makes 8 beats equal 800 in the spans above.
-            Assert.Equal(100f, SongDto.beat_width);
+            var dto = SongDto;
+            Assert.Equal(100f, dto.beat_width);
+            // Every note of the chosen part is expected over its own span, not just the first.
+            foreach (var note in dto.VisualTracks[1].Notes.SelectMany(n => n))
+            {
+                double start = note.NoteOffset * dto.beat_width;
+                double end = start + note.Length * dto.beat_width;
+                Assert.Contains(table.Last(), e => Math.Abs(e.Key.Item1 - start) < 0.01
+                    && Math.Abs(e.Key.Item2 - end) < 0.01
+                    && e.Value == note.MidiNoteNumber);
+            }
         }
     }
 }
